The coin drop value is wrong after continuing a saved game. It is computed from the stage and the difficulty, but only when the stage is set. Loading a save sets the stage first and the difficulty second. The value is therefore based on whatever difficulty the manager held before, such as the default or the previous game's setting.

When the continued game respawns at the saved stage or resumes in the shop, the stage is not set again. The wrong drop rate then lasts for that whole stage, and the stage cheat money is wrong too. The drop rate should always match the current stage and difficulty, whatever order they are set in.

Today `SetCurStage` stores the stage, updates the stage label and then derives `coinDrop`. The coefficient comes from `difficulty`: 1.25 on `DifficultyLevel.NORMAL`, 1.0 on difficulty 2 and 1.5 otherwise. It is multiplied by `Mathf.Min(curStage*5, 100)`. `SetDifficulty` only assigns the field. So `coinDrop` is correct only if the difficulty was already in place when the stage was set.

The save loader sets things in a fixed order. It calls `SetCurStage(curStageNum)` and then `SetDifficulty(difficulty)`. At the moment the stage is set during a load, `difficulty` still holds whatever the manager had before. On a fresh launch that is the field default. After returning to the menu it is the previous game's difficulty.

`ContinueSavedGame` then branches on the save state. For the "any other value" case, `StartStage(false)` calls `SetCurStage(curStage + 1)` and repairs the value. The state 1 respawn path, `StartStage(true)`, never calls `SetCurStage`. Neither does the state 2 path, `StartShop`. In those two cases the stale coefficient stays for as long as that stage lasts, and `AddStageCheatMoney` multiplies it as well.

Here is a concrete case. A player finishes a session on difficulty 2, goes back to the menu and continues a NORMAL save that died on stage 3. Under the present lines, `SetCurStage(3)` runs while `difficulty` is still 2, giving min(15, 100) * 1.0 = 15. `SetDifficulty` then switches to NORMAL without touching `coinDrop`. The respawned stage 3 runs at 15 instead of 18.75, and the cheat money comes out as 15 * 43 * 0.8 = 516 instead of 645. With the fix, `SetDifficulty` recomputes and yields 18.75, and the cheat money is 645.

One option is to recompute in `ContinueSavedGame` after `SaveData.Load`. That only patches one caller and leaves the trap in place for anyone else who sets the two values in this order. Another option is to swap the order inside the loader, but that lives in another class, and the result would still depend on ordering. The robust fix is to make `coinDrop` a function of both inputs that is refreshed whenever either changes.

I will move the computation, unchanged, into a protected virtual helper, `RefreshCoinDrop`. Both `SetCurStage` and `SetDifficulty` will call it, so the final value no longer depends on call order. The comment in `StartStage` that says `SetCurStage` recomputes `coinDrop` stays true.

`StartNewGame` currently assigns `this.difficulty = difficulty` directly. That happens to work, because `StartStage(false)` calls `SetCurStage(1)` afterwards. I will route it through `SetDifficulty` so every difficulty change keeps the value consistent. At that point `curStage` is 0, so the refresh gives min(0, 100) * coef = 0, and `SetCurStage(1)` then sets the real value, 5 * coef, exactly as before. I will also add a short comment in `ContinueSavedGame`. It notes that the respawn and shop paths rely on the value the load leaves behind, which is the reason the refresh in `SetDifficulty` matters.

Some edge cases are unchanged. From stage 20 on the value stays capped at 100 * coef. Calling `SetDifficulty` with the same value just recomputes the same number. No public signature changes. `GetCoinDrop` now simply returns a value that agrees with the current stage and difficulty. No save format or stored key changes, because `coinDrop` is never saved and is always derived.

A test should set the stage to 3, set the difficulty to 2, switch it to NORMAL and assert that `GetCoinDrop` returns 18.75. A second case should set the difficulty first and then the stage, and expect the same value. A third should check that stage 25 on difficulty 2 gives 100.

@@ -128,11 +128,20 @@
 	public virtual void SetCurStage(int stageNum) {
 		this.curStage = stageNum;
 		this.stageNumText.text = "Stage " + this.curStage;
+		// coinDrop also depends on the difficulty, so SetDifficulty recomputes it as well.
+		this.RefreshCoinDrop();
+	}
+	
+	/// <summary>
+	/// Recomputes coinDrop from curStage and difficulty. Both setters call it, so the value does
+	/// not depend on the order in which they are set; a loaded save sets the stage first.
+	/// </summary>
+	protected virtual void RefreshCoinDrop() {
 		// The coefficient is 1.25 on NORMAL, 1.0 on difficulty 2 and 1.5 for any other value.
 		float coef = 1.5f;
-		if(difficulty == DifficultyLevel.NORMAL)
+		if(this.difficulty == DifficultyLevel.NORMAL)
 			coef = 1.25f;
-		else if(difficulty == 2)
+		else if(this.difficulty == 2)
 			coef = 1.0f;
 		// Example: stage 3 on NORMAL gives min(15, 100) * 1.25 = 18.75. From stage 20 on, the
 		// value stays at 100 * coef.
@@ -145,6 +154,9 @@
 	
 	public virtual void SetDifficulty(int difficulty) {
 		this.difficulty = difficulty;
+		// The stage may already be set, as when a save is loaded, so coinDrop follows the new
+		// difficulty.
+		this.RefreshCoinDrop();
 	}
 	
 	/// <summary>
@@ -574,7 +586,8 @@
 		this.OnMaxHPChanged();
 		this.OnHPChanged();
 		
-		this.difficulty = difficulty;
+		// curStage is 0 here, so coinDrop is 0 until StartStage sets stage 1.
+		this.SetDifficulty(difficulty);
 		this.totalGameTime = 0;
 		this.totalGameplayTime = 0;
 		this.stagePlayTime = 0;
@@ -600,7 +613,8 @@
 		this.totalTimeCounter = Time.time;
 		
 		// A save state of 2 resumes in the shop, and 1 respawns at the saved stage. Any other
-		// value starts the next stage.
+		// value starts the next stage. The shop and respawn paths do not call SetCurStage, so they
+		// use the coinDrop left by Load, which matches the loaded stage and difficulty.
 		if(saveState == 2)
 			this.StartShop();
 		else if(saveState == 1)
